The wizard's page flow in the main form is hard to follow. The pages are bare numbers (0, 1 and 2) scattered through the constructor, the page switcher, the Next handler and the export start. The page switcher picks its content with a nested conditional expression. The Next handler mixes "leave the file list" work with the page logic. Please make the page flow readable: named pages, a plain choice of what each page shows, and a short Next handler. Behaviour must stay exactly as it is, including `ShowPage(0)` calls from elsewhere.

The form is a three-page wizard, and `m_iPage` tracks where it stands. The literal numbers carry the meaning of each page. `ShowPage` stores the page, clears `m_objPage` and adds one control, chosen by `p_iPage == 0 ? m_objSourcePage : p_iPage == 1 ? (Control)GetOptionsView() : m_objSecondStep`. It then shows Back only when `p_iPage == 1` and Next only when `p_iPage < 2`. The constructor opens the wizard with `ShowPage(0)`. `btnNext_Click` tests `m_iPage == 0` and moves on with `ShowPage(1)`. `StartExport` ends with `ShowPage(2)`. A reader has to work out from context that 0 is the file list, 1 is the target's options and 2 is the running export.

The nested conditional is the worst of it. Besides the numbers, it needs a `(Control)` cast just to make the two branch types agree. It also hides a rule: every page that is not 0 or 1 shows the export step. That rule matters for the Back button's `ShowPage(m_iPage - 1)` and for any future page. I want that rule written down instead of falling out of the last branch of a ternary.

The Next handler has a related problem. Its page-0 branch is about a dozen lines of real work. It alerts when the grid is empty, reads the chosen radio button into `TargetType`, collects the file paths from column 0, hands them to the options view and finally moves to page 1. The "return" inside it leaves the whole handler early. That works, but the page decision and the file hand-over are tangled together.

My plan has three parts. First, I name the three pages with private integer constants, `PAGE_SOURCE`, `PAGE_OPTIONS` and `PAGE_EXPORT`, valued 0, 1 and 2, and use them wherever a page number is meant. Second, a small `GetPageControl` method holds a switch that returns the source panel, the options view, or by default the export step. Third, an `AcceptSourceFiles` method does the page-0 work and returns false when it has alerted about an empty list, true otherwise. The Next handler then reads: on the source page, accept the files and show the options page if that worked; otherwise validate the options and start the export.

`ShowPage` itself keeps its public `int` signature. Another part of the program calls `m_objMainForm.ShowPage(0)` to return to the start. The tests drive the form through `btnNext.PerformClick()`, the radio buttons and the public views, so none of that surface may change. This is also why the constants are integers and not an enum: an enum would force a new overload or break that caller. I keep the constants private, because nothing outside needs them today.

I considered a full switch on `m_iPage` inside the Next handler, with one case per page. Today, though, the `else` branch covers every page that is not the source page. That includes page 2, where Next is hidden. Switching to an explicit `PAGE_OPTIONS` case would quietly narrow that. The `if`/`else if` shape keeps the current condition exactly and only names the constant. Likewise, `btnBack.Visible = p_iPage == PAGE_OPTIONS` and `btnNext.Visible = p_iPage < PAGE_EXPORT` keep the same comparisons against the same values.

Some edge cases need care. `GetPageControl` still calls `GetOptionsView` only when the page is the options page. So `ShowPage` with 0 or 2 never touches `ShowSplitOptions`, just as the ternary short-circuited before. An out-of-range number such as -1 fell through to `m_objSecondStep` under the old ternary and hits the `default` case now. `AcceptSourceFiles` has no try/catch of its own, like `GetOptionsView`. Anything it throws still lands in `btnNext_Click`'s catch and is logged with the same "->btnNext_Click: " prefix as before. The alert text, the icon and the early exit without changing page all stay the same. Exiting by returning false instead of `return` gives the same visible result.

Here is how it plays out. Suppose the form starts with one existing file and the user picks the third radio button. The old handler sees `m_iPage == 0` and a grid with one row. It sets `TargetType` to index 2 (OFFICE365), passes one path to `m_objExportToOffice365` and calls `ShowPage(1)`. There, Back is visible (1 == 1), Next is visible (1 < 2), and the Office 365 view is shown. The new handler sees `m_iPage == PAGE_SOURCE`. `AcceptSourceFiles` does the same three steps and returns true, and `ShowPage(PAGE_OPTIONS)` produces the identical state. With an empty grid, both versions show the SELECT_NSF_FILE alert and stay on page 0.

After validation, `StartExport` ends in `ShowPage(PAGE_EXPORT)`. `GetPageControl(2)` returns `m_objSecondStep`. Both buttons hide, because 2 is neither 1 nor below 2, which matches the old `ShowPage(2)`. The class summary still speaks of pages 0, 1 and 2. That stays true, since the constants carry exactly those values, so the comment needs no mending.

The existing wizard tests are the best check, because they walk every page with `PerformClick`. I would add two assertions. One confirms that clicking Next on an empty grid leaves `btnBack` hidden, which shows the page did not advance. The other confirms that `ShowPage(0)` called from the export step brings back the source page with Back hidden and Next visible.

@@ -32,7 +32,10 @@
         public Button btnNext;
         private Panel m_objPage = new Panel();
         private Panel m_objSourcePage = new Panel();
-        private int m_iPage = 0;
+        private const int PAGE_SOURCE = 0;
+        private const int PAGE_OPTIONS = 1;
+        private const int PAGE_EXPORT = 2;
+        private int m_iPage = PAGE_SOURCE;
 
         public MainForm(string p_strSourcePath, string p_strFolderType)
         {
@@ -78,7 +81,7 @@
                     m_objSourceView.NSFGridView.Rows.Add(p_strSourcePath);
                     m_objSourceView.btnRemove.Enabled = true;
                 }
-                ShowPage(0);
+                ShowPage(PAGE_SOURCE);
             }
             catch (Exception ex)
             {
@@ -95,9 +98,9 @@
             {
                 m_iPage = p_iPage;
                 m_objPage.Controls.Clear();
-                m_objPage.Controls.Add(p_iPage == 0 ? m_objSourcePage : p_iPage == 1 ? (Control)GetOptionsView() : m_objSecondStep);
-                btnBack.Visible = p_iPage == 1;
-                btnNext.Visible = p_iPage < 2;
+                m_objPage.Controls.Add(GetPageControl(p_iPage));
+                btnBack.Visible = p_iPage == PAGE_OPTIONS;
+                btnNext.Visible = p_iPage < PAGE_EXPORT;
             }
             catch (Exception ex)
             {
@@ -118,23 +121,49 @@
             return m_objExportToPST;
         }
 
+        /// <summary>
+        /// The control shown on page p_iPage; every page past the options is the export step.
+        /// </summary>
+        private Control GetPageControl(int p_iPage)
+        {
+            switch (p_iPage)
+            {
+                case PAGE_SOURCE:
+                    return m_objSourcePage;
+                case PAGE_OPTIONS:
+                    return GetOptionsView();
+                default:
+                    return m_objSecondStep;
+            }
+        }
+
+        /// <summary>
+        /// Hands the chosen target and the listed mailbox files to the options view.
+        /// Returns false, after telling the user, when no file is listed.
+        /// </summary>
+        private bool AcceptSourceFiles()
+        {
+            if (m_objSourceView.NSFGridView.Rows.Count == 0)
+            {
+                SysUtil.ShowAlert(ResourceFile.APP_NAME, ResourceFile.SELECT_NSF_FILE, Choice.OK, IconType.Information);
+                return false;
+            }
+            TargetType = (Target)Array.FindIndex(m_rdBtnTargets, r => r.Checked);
+            List<string> objFiles = new List<string>();
+            foreach (DataGridViewRow objRow in m_objSourceView.NSFGridView.Rows)
+                objFiles.Add(objRow.Cells[0].Value.ToString());
+            GetOptionsView().SetSourceFiles(objFiles);
+            return true;
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             try
             {
-                if (m_iPage == 0)
-                {
-                    if (m_objSourceView.NSFGridView.Rows.Count == 0)
-                    {
-                        SysUtil.ShowAlert(ResourceFile.APP_NAME, ResourceFile.SELECT_NSF_FILE, Choice.OK, IconType.Information);
-                        return;
-                    }
-                    TargetType = (Target)Array.FindIndex(m_rdBtnTargets, r => r.Checked);
-                    List<string> objFiles = new List<string>();
-                    foreach (DataGridViewRow objRow in m_objSourceView.NSFGridView.Rows)
-                        objFiles.Add(objRow.Cells[0].Value.ToString());
-                    GetOptionsView().SetSourceFiles(objFiles);
-                    ShowPage(1);
+                if (m_iPage == PAGE_SOURCE)
+                {
+                    if (AcceptSourceFiles())
+                        ShowPage(PAGE_OPTIONS);
                 }
                 else if (GetOptionsView().ValidateOptions())
                 {
@@ -167,7 +196,7 @@
             m_objSecondStep.m_Office365AdminPassword = m_objExportToOffice365.txtAdminPassword.Text;
             if (objOptions == m_objExportToExchange)
                 m_objSecondStep.m_objExchUsrCredentials = m_objExportToExchange.GetCredentials();
-            ShowPage(2);
+            ShowPage(PAGE_EXPORT);
             m_objSecondStep.StartExport();
         }
     }
